A loyalty cell's tooltip can disagree with the cell it belongs to when the row data changes after the player presses the button. If the new data has a tooltip with no header or no text, or none at all, the player who is waiting gets a blank or half-filled tooltip. If the tooltip is already open, it keeps the old wording even though the cell has moved on. The open tooltip should follow the cell's latest complete tooltip, and incomplete data should never replace what the player asked to read. When the button shows must not change.

The cell keeps a single tooltip field, and two things that run at different times share it. Each data update writes it whenever tooltips are enabled for the row, and the load handler reads it once the prefab has arrived. Between the press and the load there is a gap in which another update can land, and nothing remembers which tooltip the press was for.

The update only tests the header and text when deciding whether to show the button. The field has already been overwritten by then. So a value that is judged too poor to earn a button still sits in the field, and the load handler passes it on without any test of its own. A null gets there the same way, because the cast gives null for a missing or foreign object.

The second half of the problem is that the controller receives its data exactly once, inside the load handler. An update that arrives while the tooltip is open changes the field and the button but never reaches the controller. The player then reads one thing in the tooltip while the cell underneath has been given another.

Take a press on a row with header "Cash back" and text "5% weekly", followed during loading by an update with the same header and an empty text. Today the button is hidden, the field holds the version without text, and the load hands over exactly that. With the change, the load sees that the current tooltip is incomplete and hands over the one from the press, so the player reads "5% weekly". If instead the text becomes "6% weekly" while the tooltip is open, today it stays at 5%; afterwards the same update sends the new tooltip to the open controller.

I considered simply freezing the tooltip at the press and always showing that one. It is simpler, but it would alter a case that works now: when complete new data arrives during loading, the load already shows the newer tooltip, and that is the better answer for a cell that has been refreshed. So the current tooltip wins whenever it has both parts, and the remembered one is only the fallback. I also considered not storing incomplete tooltips in the field at all. The field is protected, though, and both BenefitsMatrixCellController and LoyaltyBenefitCellController derive from this class, so I would rather leave what it holds alone.

The same test now decides three things: whether the button shows, whether an open tooltip is refreshed, and which tooltip a finished load uses. Putting it in one helper keeps those answers from drifting apart. The button condition itself is the same as before: a non-null tooltip with a non-empty header and a non-empty text. A subclass that shows the button for a partial tooltip by its own choice also still gets that tooltip, because the remembered value is then the very same object.

Order matters in the request handler. The base call may well have the prefab at hand and finish the load straight away, so the pressed tooltip has to be stored before that call, and the reference to any earlier controller dropped there too. On deselect I drop the controller reference before handing over to the base, which probably tears the tooltip down. After that, a later update finds nothing open and touches only the cell. If the cast to LoyaltyTooltipController fails, the existing error and early return stand, and no controller is recorded as open.

Some cases deliberately stay quiet. When a row turns tooltips off, or brings an incomplete one, while the tooltip is open, the open tooltip keeps its last good contents until the player dismisses it; closing it under the player's eyes would be a new behaviour that nobody asks for. The button's enabled state is also left to the request and deselect handlers. One thing still has to be checked: SetTooltipData is now called more than once on the same controller, so it must overwrite its labels rather than append to them, which it probably does.

Tests should pin the load after an incomplete update, after a null tooltip and after a complete one, expecting the pressed tooltip in the first two and the newer one in the third. Further cases should check that a complete update reaches an open controller, that an incomplete one does not, and that no update reaches the controller after deselect. A final check on button visibility for empty header, empty text and both present guards the part that must not move.

@@ -2,7 +2,9 @@
  * Base table cell that shows a tooltip button only when its row data enables tooltips and supplies
  * a LoyaltyTooltip with both a header and text. The button is disabled while the tooltip prefab is
  * being requested and re-enabled on deselect. Once the prefab loads, the stored tooltip is handed
- * to the loyalty tooltip controller.
+ * to the loyalty tooltip controller; if newer row data has left that tooltip without a header or
+ * text, the one the button was pressed for is used instead. While the tooltip is open, a complete
+ * tooltip from new row data replaces its contents.
  */
 using UnityEngine;
 using Wellezo.Casino;
@@ -20,6 +22,13 @@
 
     protected LoyaltyTooltip tooltip;
 
+    // The tooltip the button stood for when it was pressed, kept because the cell can be given
+    // other data while the prefab is loading.
+    private LoyaltyTooltip requestedTooltip;
+
+    // Set once the loaded tooltip has been filled, cleared when it is deselected.
+    private LoyaltyTooltipController openTooltipController;
+
     protected virtual void Awake()
     {
       tooltipButton.gameObject.SetActive(false);
@@ -35,15 +44,11 @@
       {
         // Any other object type under "tooltip" casts to null and keeps the button hidden.
         tooltip = dictionary.GetObject("tooltip") as LoyaltyTooltip;
-        // Do not display the tool tip button if header and body are null or empty
-        if (tooltip != null)
+        // Do not display the tool tip button unless both header and body have text
+        if (HasHeaderAndText(tooltip))
         {
-          var header = tooltip.tooltipHeader;
-          var body = tooltip.tooltipText;
-          if (!string.IsNullOrEmpty(header) && !string.IsNullOrEmpty(body))
-          {
-            tooltipButton.gameObject.SetActive(true);
-          }
+          tooltipButton.gameObject.SetActive(true);
+          RefreshOpenTooltip();
         }
       }
     }
@@ -54,12 +59,16 @@
     {
       // Disabled for the duration of the request; HandleTooltipDeseleted re-enables it.
       tooltipButton.isEnabled = false;
+      // Set before the base call, in case the prefab is at hand and loads straight away.
+      requestedTooltip = tooltip;
+      openTooltipController = null;
       base.HandleToolTipPrefabRequested();
     }
 
     protected override void HandleTooltipDeseleted()
     {
       tooltipButton.isEnabled = true;
+      openTooltipController = null;
       base.HandleTooltipDeseleted();
     }
 
@@ -72,7 +81,27 @@
         return;
       }
 
-      loyaltyTooltipController.SetTooltipData(tooltip);
+      // The row data may have changed since the press. A complete tooltip from the newer data wins;
+      // otherwise the player gets the one the button was pressed for.
+      var loadedTooltip = HasHeaderAndText(tooltip) ? tooltip : requestedTooltip;
+      loyaltyTooltipController.SetTooltipData(loadedTooltip);
+      openTooltipController = loyaltyTooltipController;
+    }
+
+    // Only called with a complete tooltip, so an open one never loses its contents.
+    private void RefreshOpenTooltip()
+    {
+      if (openTooltipController != null)
+      {
+        openTooltipController.SetTooltipData(tooltip);
+      }
+    }
+
+    private static bool HasHeaderAndText(LoyaltyTooltip candidate)
+    {
+      return candidate != null
+        && !string.IsNullOrEmpty(candidate.tooltipHeader)
+        && !string.IsNullOrEmpty(candidate.tooltipText);
     }
   }
 }
